The tax-rate test claims the rate's buttons only work once the landmass has a throne room, but it never presses them before the throne room exists. A broken gate could go unnoticed. The lowered rate's on-screen text is also never checked. Both should be pinned down.

The tax test builds a keep, stocks wood and stone, places a throne room, and only then presses `TaxRateUI.increase` and `decrease`. Its header comment says the buttons work once the focused landmass has a throne room. Nothing exercises the other half of that claim: no press happens while the landmass has no throne room.

A gate that leaked would mostly slip through. A stray increase would show up as 2.0 instead of 1.5, but the test never presses before the throne room, so it never sees it. The shown text is checked only after the increase ("15%"). After the two decreases, only the stored rate is compared, so a label stuck at "15%" would pass.

The assertions imply the rate starts at 1.0 with a step of 0.5: one increase gives 1.5f and two decreases give 0.5f. Before placing the throne room, I capture `Player.inst.GetTaxRate(lm)` and assert that it is 1f. Then I press each button in turn, with a couple of frames after each, and assert after every press that the rate is unchanged. I check after each press rather than once at the end, because an increase followed by a decrease would net to zero if both leaked.

Under the present lines, a gate that ignored the throne room still passes the test. Under the new lines, a leaking increase leaves the rate at 1.5 right after the first press, and the loop's assertion fails there. With a correct gate, both presses leave 1.0, and the later flow is untouched: 1.5 after one increase, 0.5 after two decreases.

After the decreases, I also assert that the screen reads "TaxRateUI.taxRateTxt: 5%". This mirrors how 1.5f shows as "15%".

One risk still has to be checked. The harness's `press` probably needs the button to exist on screen before the throne room. If the panel only appears afterwards, the press would error rather than be ignored. The test's own comment suggests the buttons are there but inert.

No existing check is loosened. Every assertion already in the test stays as it is.

@@ -47,12 +47,20 @@
             Run("click");
         }
         Run("call CreativeModeOptions.HideOptions", "frames 30");
+        float untaxed = Player.inst.GetTaxRate(lm);
+        Assert.Equal(1f, untaxed);
+        foreach (string button in new[] { "increase", "decrease" }) // no throne room yet, so neither press may move the rate
+        {
+            Run("press TaxRateUI." + button, "frames 2");
+            Assert.Equal(untaxed, Player.inst.GetTaxRate(lm));
+        }
         Assert.NotNull(Place("Castle", "throneroom"));
         Run("frames 2", "press TaxRateUI.increase");
         Assert.Equal(1.5f, Player.inst.GetTaxRate(lm));
         Assert.Contains("TaxRateUI.taxRateTxt: 15%", Program.Screen());
         Run("press TaxRateUI.decrease", "press TaxRateUI.decrease");
         Assert.Equal(0.5f, Player.inst.GetTaxRate(lm));
+        Assert.Contains("TaxRateUI.taxRateTxt: 5%", Program.Screen());
         Run("hover GoldInfo", "press GoldInfo.ExamineButton");
         Assert.Contains(Program.Screen(), t => t.StartsWith("GoldInfo.Text: ") && t.Contains("Taxes: 0"));
     }
